xElement.FromString keeps its parser state in a plain int named iFinish that uses the values 0, 1, 2, 3 and -1. The meaning of each number is written only in the header comment, so the switch cases and the checks at the end of the loop cannot be read on their own. A wrong number would also compile without complaint. The states should have readable names so the parsing logic explains itself. Parsing results, returned indices and every exception message must stay exactly as they are today.

FromString is a character-by-character state machine. The integer iFinish starts at 0. It becomes 1 when a '<' that is not a comment and not followed by whitespace opens the start tag, and 2 once the '>' of that tag is reached. It becomes 3 when a "</" appears in content, and -1 when the end tag's '>' has been read and matched. After the switch, the loop breaks on -1. After the loop, anything other than -1 throws "XMLs syntax error: incomplete element." The only place that says what the numbers mean is the header comment: 0 before the start tag, 1 inside it, 2 in content, 3 inside the end tag, -1 done.

The idiom is the weakness here, not the algorithm. A reader who meets "case 2:" or "iFinish = 3;" has to scroll back to the top of the file to learn what is meant. The name iFinish is also misleading, because only one of its five values has anything to do with finishing. Nothing stops a mistake such as writing "iFinish = 4" or comparing against 1 where 2 was meant; the compiler accepts both. An enum fixes all of this. Each state gets a name, the switch labels document themselves, and an assignment of a value outside the set stops compiling.

I plan a private enum nested in xElement, called ParseState, with members BeforeStartTag, InStartTag, InContent, InEndTag and Done. It is private because only FromString uses it. No caller parses through states. Callers build elements by setting tag and content, walk child, and call FromString and ToString(""). Making the enum public would add API surface that no one needs and that would later be hard to change. Each member gets a short summary comment in the same XML-doc style the file already uses. I keep '<' and '>' out of those doc comments, so the documentation stays well-formed XML and does not cause compiler warnings.

Named integer constants would be the other option the code suggests, such as const ints declared next to the locals. That would fix readability but not type safety: the variable would still be an int, and any integer could still be assigned to it or compared against it. It would also keep the odd -1 sentinel in the source. The enum needs no more lines and removes both problems. The enum's underlying values never matter, because nothing casts the state or stores it. So I let the members take their default values and do not try to reproduce 0..3 and -1.

The local itself becomes parseState, declared with the other locals in place of iFinish. The file names locals in a Hungarian-like style (strInput, blnComment, iElementStart). A prefix like "i" would be wrong for a non-integer, so a plain descriptive name fits better than inventing a new prefix. Its initial assignment changes from 0 to ParseState.BeforeStartTag, in the same block where iElementStart and iContentStart are set to 0.

Every use has to move with it. That covers the switch head, the four case labels and the four transitions: to InStartTag in the first case, to InContent when the start tag closes, to InEndTag on "</", and to Done when the end tag matches. It also covers the break check inside the loop and the final check before the "incomplete element" exception. Missing any one of them other than the "case 0:" label would fail to compile, because an int other than a constant 0 can no longer be compared with or assigned to the enum, so the compiler confirms that the replacement is complete except for that label. Two comments mention the numbers and have to be fixed. The header comment describing "a state value: 0 before the start tag ..." becomes a description of named states. The comment in the end-tag case that says "-1 ends the loop on this character" now refers to Done.

The control flow does not change. The comment handling, which runs before the switch while blnComment is set, stays the same. So do the "i + 3 < strInput.Length" guards, the recursive call for children with its check against -1, and every exception text, including the mismatch message naming both tags. The returned value of i is still the index of the end tag's closing '>'. The -1 that is checked after element.FromString returns is a return value, not a state, and it stays as it is.

Take "<a>x</a>". Today the state goes from 0 to 1 at index 0, to 2 at index 2 where the tag is "a", to 3 at index 4 where content "x" is taken, and to -1 at index 7. The loop breaks and 7 is returned. With the enum, the same indices move the state through BeforeStartTag, InStartTag, InContent, InEndTag and Done, and the method returns 7 with tag "a" and content "x".

A nested input such as "<a><b>y</b></a>" shows the recursion is unaffected. The outer call reaches InContent at index 2. At index 3 it sees '<' followed by 'b' and starts a child. The child walks its own states and returns 10. The outer call sets iContentStart to 11, moves to InEndTag at index 11, and becomes Done at index 14, which it returns. The results are identical under both forms because only the representation of the state changes.

The failure paths need the same care. With an empty string, the loop body never runs, the state stays BeforeStartTag, the final check sees that it is not Done, and the "incomplete element" exception is thrown just as it is today for state 0. "<a>x" runs out of input in InContent and throws the same exception. "</a>" throws "end-tag before start-tag." from the first case, as before. "<a>x</b>" reaches the InEndTag branch with value "b", which differs from tag "a", so the mismatch exception is thrown before any transition.

Tests should pin behaviour rather than structure. They should check the returned index for a leaf and for a nested element (7 and 14 above). They should check that comments in content are skipped and the surrounding text is joined, and that a full document parsed from index 0 round-trips through ToString("") as it does now. The exception messages for empty input, truncated input, a leading end tag and mismatched tags should be checked too. Since the enum is private, no test should refer to it. Those cases alone show that the rename of the state changed nothing observable.

Callers elsewhere in the program reach FromString only through its public signature and read tag, content and child afterwards. None of that is touched, so nothing outside this class has to be adjusted.

@@ -1,7 +1,7 @@
 /*
  * A small XML reader and writer with no attribute parsing. xElement.FromString walks the text from
- * a given index with a state value: 0 before the start tag, 1 inside it, 2 in content, 3 inside
- * the end tag, and -1 done. It skips comments, recurses for each child, and returns the index of
+ * a given index through named parse states: before the start tag, inside it, in content, inside
+ * the end tag, and done. It skips comments, recurses for each child, and returns the index of
  * the end tag's closing '>'. Everything between '<' and '>' becomes the tag, so the end tag must
  * repeat it exactly. ToString writes the tree back with four spaces of indent per level, and both
  * classes order themselves by tag text.
@@ -75,6 +75,37 @@
         }
 
         /// <summary>
+        /// Where FromString is within the element it is reading
+        /// </summary>
+        private enum ParseState
+        {
+            /// <summary>
+            /// Skipping text until a start tag opens
+            /// </summary>
+            BeforeStartTag,
+
+            /// <summary>
+            /// Reading the start tag up to its closing bracket
+            /// </summary>
+            InStartTag,
+
+            /// <summary>
+            /// Collecting content and children until an end tag opens
+            /// </summary>
+            InContent,
+
+            /// <summary>
+            /// Reading the end tag up to its closing bracket
+            /// </summary>
+            InEndTag,
+
+            /// <summary>
+            /// The end tag matched; the element is complete
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
         /// Convert an XML text to an element class
         /// </summary>
         /// <param name="strInput">XML Line</param>
@@ -90,12 +121,13 @@
             child = new List<xElement>();
 
             xElement element;
-            int i, iElementStart, iContentStart, iFinish;
+            int i, iElementStart, iContentStart;
+            ParseState parseState;
             bool blnComment = false;
 
             iElementStart = 0;
             iContentStart = 0;
-            iFinish = 0;
+            parseState = ParseState.BeforeStartTag;
             for (i = iStart; i < strInput.Length; i++)
             {
                 // Inside a comment only the closing "-->" is looked for; the characters up to it
@@ -115,9 +147,9 @@
                             }
                 }
                 else
-                    switch (iFinish)
+                    switch (parseState)
                     {
-                        case 0:
+                        case ParseState.BeforeStartTag:
                             // A '<' is examined only if three more characters follow it, so one in
                             // the last three positions is ignored; text before the first tag is
                             // skipped.
@@ -145,23 +177,23 @@
                                         if (!char.IsWhiteSpace(strInput[i + 1]))
                                         {
                                             iElementStart = i + 1;
-                                            iFinish = 1;
+                                            parseState = ParseState.InStartTag;
                                         }
                                     }
                             break;
 
-                        case 1:
+                        case ParseState.InStartTag:
                             if (strInput[i] == '>')
                             {
                                 // Any attributes stay in the tag: "<a b='1'>" gets the tag "a
                                 // b='1'", which the end tag "</a>" will not match.
                                 tag = strInput.Substring(iElementStart, i - iElementStart).Trim();
-                                iFinish = 2;
+                                parseState = ParseState.InContent;
                                 iContentStart = i + 1;
                             }
                             break;
 
-                        case 2:
+                        case ParseState.InContent:
                             if (strInput[i] == '<')
                                 if (i + 3 < strInput.Length)
                                 {
@@ -183,7 +215,7 @@
                                         content += strInput.Substring(iContentStart,
                                             i - iContentStart);
                                         iElementStart = i + 2;
-                                        iFinish = 3;
+                                        parseState = ParseState.InEndTag;
                                     }
                                     else if (!char.IsWhiteSpace(strInput[i + 1]))
                                     {
@@ -208,7 +240,7 @@
                                 }
                             break;
 
-                        case 3:
+                        case ParseState.InEndTag:
                             if (strInput[i] == '>')
                             {
                                 // Example: "<a>x</a>" gives tag "a" and content "x", and returns
@@ -221,19 +253,19 @@
                                         "Looking for end of <" + tag + "> found start of <" + value + ">");
                                     throw ae;
                                 }
-                                // -1 ends the loop on this character, so the returned i is the
+                                // Done ends the loop on this character, so the returned i is the
                                 // closing '>'.
-                                iFinish = -1;
+                                parseState = ParseState.Done;
                             }
                             break;
                     }
 
-                if (iFinish == -1)
+                if (parseState == ParseState.Done)
                     break;
             }
 
             // Running out of text in any state, including on empty input, throws.
-            if (iFinish != -1)
+            if (parseState != ParseState.Done)
             {
                 ArgumentException aErr = new ArgumentException("XMLs syntax error: incomplete element.");
                 throw aErr;
